The two external-event handlers in the linked context host each raise their Revit event on their own. Each checks for Accepted or Pending and then wakes the Revit message loop, in slightly different code. If that rule changes, it has to change in two places. I want a single definition of "Revit took the raise, so nudge the loop". Each handler's own behaviour must stay exactly as it is today.

Right now the export event's Raise throws InvalidOperationException when no event is bound. Otherwise it raises and compares the result against Accepted and Pending with two inequality checks. It returns false on any other result and wakes the Revit message loop only after Revit has taken the raise. The refresher's Raise follows the same rule with a different shape. It lets a missing event yield a null result, tests it with an `is not (Accepted or Pending)` pattern, logs a warning and returns, and otherwise wakes the loop. The decision about which results count as taken, and the wake that follows, is written twice. The two copies already disagree in form, which makes it easy for a later edit to touch one and miss the other.

I will move the shared part into one internal static helper on the export event class. It takes a possibly null ExternalEvent, raises it, reports the result through an out parameter, wakes the message loop only for Accepted or Pending, and returns whether Revit took the raise. The null-propagating form from the refresher is the more general of the two, so the helper keeps it. A null event then gives a null result and a false return. What stays in each handler is only what really differs between them. The export event still throws when unbound, because it passes `_event ?? throw …` into the helper, so the throw happens before anything is raised. The refresher keeps its warning text, and its "(no event bound)" fallback for the null result. I considered a shared base class or an extension method on ExternalEvent. A base class would tie together two handlers that implement IExternalEventHandler for unrelated reasons. An extension method would still need the out parameter to give the refresher its result, so a plain static helper is simpler.

Some examples of how results map. When Revit returns Pending to the export event, today the method wakes the loop and returns true, and with the helper it does the same. When Revit returns Denied to the refresher, today it logs "Denied" and does not wake the loop. With the helper, TryRaise returns false without waking, and the refresher logs "Denied". When the refresher has no bound event, the raised value is null in both versions, so the warning reads "(no event bound)". When the export event is unbound, InvalidOperationException is thrown with the same message, and the queue sees the same exception it sees today.

The refresher's comment about a null result being treated as a refused raise has to point at the helper now, since the pattern it described moves there. The export event's note about Accepted and Pending meaning Revit will call Execute moves onto the helper too, because that is where the rule now lives. I also keep the reminder that a false return tells the queue no drain is coming.

A test should pin down four things. Unbound export raises still throw before any raise. Denied and TimedOut return false and never wake the loop. Accepted and Pending wake the loop exactly once. A refresher with no bound event logs the "(no event bound)" text.

@@ -58,13 +58,22 @@
     /// </summary>
     public void Execute(UIApplication app) => _queue.Drain();
 
+    // Unlike the refresh event, an unbound export event is a wiring fault and throws; a false
+    // result tells the queue no drain is coming.
     private bool Raise()
-    {
-        ExternalEventRequest request =
-            (_event ?? throw new InvalidOperationException("The linked model export event is not bound.")).Raise();
-        // Accepted and Pending both mean Revit will call Execute; any other result, such as Denied
-        // or TimedOut, returns false so the queue knows no drain is coming.
-        if (request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending)
+        => TryRaise(
+            _event ?? throw new InvalidOperationException("The linked model export event is not bound."),
+            out _);
+
+    /// <summary>
+    /// Raises the event and reports whether Revit took it. Accepted and Pending both mean Revit
+    /// will call Execute; any other result, such as Denied or TimedOut, returns false. A null event
+    /// gives a null result and counts as a refused raise.
+    /// </summary>
+    internal static bool TryRaise(ExternalEvent? externalEvent, out ExternalEventRequest? raised)
+    {
+        raised = externalEvent?.Raise();
+        if (raised is not (ExternalEventRequest.Accepted or ExternalEventRequest.Pending))
         {
             return false;
         }
@@ -220,18 +229,14 @@
     // Revit accepts or queues the raise, or the pass is logged as not taken.
     private void Raise()
     {
-        // With no bound event the result is null, which the pattern below treats the same as a
-        // refused raise.
-        ExternalEventRequest? raised = _event?.Raise();
-        if (raised is not (ExternalEventRequest.Accepted or ExternalEventRequest.Pending))
+        // With no bound event the result is null, which TryRaise treats the same as a refused
+        // raise.
+        if (!RevitLinkedContextExportEvent.TryRaise(_event, out ExternalEventRequest? raised))
         {
             _log.Warning(
                 "[linked-context] Revit did not take the linked model pass's raise ({Raised})",
                 raised?.ToString() ?? "(no event bound)");
-            return;
         }
-
-        App.WakeRevitMessageLoop();
     }
 
     private void Write(LinkedContextLogLine line)
